The boolean filter keeps two pieces of logic in more than one spot, and both should live in one place. The rule that changing the args also drops the cached edit dialog is written out separately in the constructor and in the Args setter. IsMatch hard-codes the "YES"/"NO" texts inline and carries a null check it does not need. Please tidy the class so each rule is stated once. Matching results, the lazily built dialog, and the exception on a wrongly typed Args value must stay exactly as they are.

The class does three things. It holds a BooleanFilterArgs, it lazily builds a BooleanFilterForm bound to that args object, and it answers IsMatch by comparing a text value against "YES" or "NO" depending on the condition. The logic is small, but the way it is written repeats itself in a few places.

The first repetition concerns the pairing of args and form. The constructor assigns `this.myParams=new BooleanFilterArgs();` and then `this.myForm=null;`. The Args setter does the same thing: it casts the value into myParams and sets myForm to null. Both spots are enforcing one invariant. A cached form is only valid for the args object it was built with, so any new args must drop the form. Today that rule is written twice, and the Form getter's comment describes it a third time in terms of "assigning Args". Anyone who later adds another way to replace the args has to remember to clear the form as well. I want a single private method that takes the new args, stores them and drops the form. The constructor and the setter will both call it.

On top of that, the field declarations initialise myParams and myForm to null explicitly, and the constructor then overwrites them. The explicit `=null` adds nothing, because reference fields start as null anyway and the constructor sets them straight away. I will drop those initialisers so the fields read as plain declarations.

The second repetition is in IsMatch. The texts "YES" and "NO" appear as string literals inside a conditional expression, `(myParams.Condition==true)?(value=="YES"):(value=="NO")`, so the comparison against value is written twice, once per branch. It is clearer to work out the expected text from the condition and then compare once. I will put the two texts in private constants and add a private read-only property that returns the expected text for the current Condition. IsMatch then shrinks to a single equality against that property.

The activation guard is also roundabout. It reads `if (!(myParams.Activated==true)) return true;`. IsActive returns myParams.Activated directly as a bool, so Activated must be a plain bool, and the guard can be written as `!myParams.Activated` with the same meaning. I am deliberately not routing the guard through IsActive. That property is virtual, and calling it from IsMatch would let a derived class change IsMatch through an override, which it cannot do today. Reading the field keeps the dispatch exactly as it is.

I am less sure about Condition. Its declaration is probably in the args class, and I do not want to rely on it being a plain bool. The existing code compares it with `==true`, which works for both bool and a nullable bool. The new expected-text property keeps that exact comparison, so whatever type Condition has, the branch chosen stays the same.

The `if (value==null) return false;` line is redundant once the comparison is a single string equality. In C#, `null=="YES"` and `null=="NO"` both evaluate to false through the string equality operator, with no exception. An active filter given null therefore still returns false. The existing comment already says an inactive filter matches everything including null, and that still holds, because the activation guard comes before any comparison. I will extend the case-sensitivity comment with a sentence saying that null never equals the expected text. The behaviour for null then stays documented.

Take two inputs with the filter activated and Condition false. For "NO", the current code skips the guard and the null check and computes `value=="NO"`, which is true. The new code computes the expected text as "NO", and "NO"=="NO" is true. For null, the current code returns false at the null check. The new code compares null with "NO" and also gets false. With Condition true and the value "yes", both versions return false, because the comparison stays exact and case-sensitive. With Activated false, both return true for any value, null included.

The Args setter needs some care because of how it fails. Today `myParams=(BooleanFilterArgs)value;` throws InvalidCastException before anything is assigned, so both myParams and myForm are left untouched. In the new setter the cast is the argument to the private method. C# evaluates arguments before the call, so the cast still throws before any field changes, and the exception type is the same. Passing null still succeeds: myParams becomes null and the form is dropped, exactly as now. The comment about the invalid cast exception stays beside the cast.

The Form getter keeps its lazy construction unchanged. Only its comment needs updating, because the explanation of why the form is dropped should now point at the new central method rather than at assigning Args. The header comment of the file talks about the "YES"/"NO" text values and the dialog being bound to the args held at first request. Both statements remain true, so the header does not need to change.

I am keeping the method bodies in the file's existing style. The new members get the starred comment banners, IsMatch keeps its `bool result;` local and its trailing `return result;`, and the property has an explicit get block rather than any newer syntax. The two helpers are private and non-virtual, so they add nothing to the public surface, and IFilter and every public member keep their current signatures.

The existing test, which activates the filter, sets Condition to false and checks that "NO" matches and "YES" does not, should pass unchanged. A sharper test would pin the behaviour I am depending on. An active filter should reject null for both values of Condition. Assigning a new args object through Args should make the next Form call return a different instance from the one before. Assigning a non-BooleanFilterArgs value should throw InvalidCastException and leave Args returning the previous object. Lower-case "yes" should still fail to match when Condition is true.

@@ -18,17 +18,20 @@
 *****************************************************/
 public class BooleanFilter : Parameters.IFilter
 {
-	private BooleanFilterArgs myParams=null;
+	// Text values that BooleanInput.Value produces for true and false.
+	private const string YesText="YES";
+	private const string NoText="NO";
+
+	private BooleanFilterArgs myParams;
 	private DataToolTypes myType;
-	private BooleanFilterForm myForm=null;
+	private BooleanFilterForm myForm;
 	/*************************************************
 	 * Constructor
 	 *************************************************/
 	public BooleanFilter(DataToolTypes type)
 	{
 		this.myType=type;
-		this.myParams=new BooleanFilterArgs();
-		this.myForm=null;
+		BindArgs(new BooleanFilterArgs());
 	}
 	/****************************************************************
 	 * IFilter implementation
@@ -57,8 +60,7 @@
 		set
 		{
 			// A value that is not a BooleanFilterArgs causes an invalid cast exception here.
-			myParams=(BooleanFilterArgs)value;
-			myForm=null;
+			BindArgs((BooleanFilterArgs)value);
 		}
 	}
 	/***********************************************
@@ -68,8 +70,8 @@
 	{
 		get
 		{
-			// The form keeps the args object it was given, so assigning Args drops it and the
-			// next call builds one for the new args.
+			// The form keeps the args object it was given, so BindArgs drops it whenever the
+			// args change and the next call builds one for the new args.
 			if (myForm==null) myForm=new BooleanFilterForm(this.myParams);
 			return myForm;
 		}
@@ -102,12 +104,11 @@
 		bool result;
 
 		// An inactive filter matches everything, including null.
-		if (!(myParams.Activated==true)) return true;
-		if (value==null) return false;
+		if (!myParams.Activated) return true;
 		// The comparison is exact and case-sensitive: with Condition true only "YES" matches, so
 		// "yes" does not. BooleanInput.Value always produces uppercase text, so its values compare
-		// correctly.
-		result=((myParams.Condition==true)?(value=="YES"):(value=="NO"));
+		// correctly. A null value never equals the expected text, so it does not match.
+		result=(value==ExpectedText);
 	
 		return result;
 	}
@@ -119,5 +120,26 @@
 	{
 	}
 
+	/**********************************************
+	 * Replace the args and drop the form that was
+	 * bound to the previous ones
+	 **********************************************/
+	private void BindArgs(BooleanFilterArgs args)
+	{
+		myParams=args;
+		myForm=null;
+	}
+	/**********************************************
+	 * Get the text value that matches the current
+	 * condition
+	 **********************************************/
+	private string ExpectedText
+	{
+		get
+		{
+			return (myParams.Condition==true)?YesText:NoText;
+		}
+	}
+
 }//BooleanFilter
 }
